The MT942 download session always covers every account it is given. Interim statements are often agreed with the bank for only some of the accounts on a contract, so whoever starts the session needs a way to say which accounts MT942 should be fetched for. Let the caller supply such a rule, optionally, when the handler is created, and let the caller find out afterwards which accounts the rule left out, so that none disappears silently. Sessions started without a rule must cover the same accounts as today.

The constructor takes a `List<AccountInfo>` and hands it unchanged to the `Mt94XDownloader`, together with the file manager and the account manager. Nothing between the parameter and that call looks at the accounts, so the choice of what to download is made entirely by whoever builds the list. For end-of-day statements that is usually right, but MT942 is an interim report and banks commonly enable it per account. A contract can therefore hold accounts for which an interim request makes no sense, and this handler offers no way to express that.

A caller could trim the list before constructing the handler. The existing call site passes its `_accounts` field as the last of eight arguments, and that field probably serves other session types too, so trimming it in place would be risky and trimming a copy would put MT942 knowledge in the wrong spot. The rule belongs with the handler that is specific to this format. I also don't want to invent a criterion inside the handler: nothing here tells me which property of `AccountInfo`, if any, says that interim statements are enabled. So the caller supplies the decision as a `Predicate<AccountInfo>`, and the handler only applies it.

The predicate becomes a trailing constructor parameter that defaults to null. The present call with eight arguments keeps compiling and means what it means now. When no predicate is given, `SelectAccounts` returns the very list it received, not a copy. That matters because the downloader holds that reference today, and if some code adds to the list after construction, a copy would quietly change what gets downloaded. I can't rule that out from here, so the default path keeps the same instance.

Take three accounts A, B and C, where only A and C have interim statements. Today the downloader receives A, B and C whatever the caller wants. With a predicate that rejects B, it receives a new list holding A and C in that order, and `SkippedAccounts` holds B. With no predicate, the downloader receives the original list of three and `SkippedAccounts` is empty.

Dropping accounts without a trace would be a poor trade, because a missing interim statement looks much the same as a failed download. Hence the read-only `SkippedAccounts` property, which lets the caller report what was left out. I fill the selected and skipped lists in one loop instead of using `FindAll` twice with opposite conditions, so the predicate runs exactly once per account and the two lists can't disagree even if the predicate depends on something that changes. The property sits on the class and not on `ISessionHandler`, since other handlers have no such notion; a caller that wants it has to keep a reference of the concrete type.

Selection happens in the constructor, because the downloader takes its accounts there. Two consequences follow. With a predicate, the selection is a snapshot, so accounts added to the caller's list later are not picked up; the constructor summary says the predicate is applied once, at that point. And an exception thrown by the predicate surfaces from the constructor, not from the handled execution that `ExecuteTask` uses. That seems right to me, as a broken rule is a programming error and not a failed download. A null account list still passes through untouched when there is no predicate, and fails in the loop when there is one.

If the predicate rejects everything, the downloader gets an empty list. I don't turn that into an exception, because a contract with no interim accounts is a legitimate situation. How `Mt94XDownloader` treats an empty list still has to be checked; most likely it just has nothing to fetch. The caller can recognise the case by comparing the number of skipped accounts with the number it passed in.

Two comments stop being accurate once the filter exists: the header, which lists the differences from the MT940 handler, and the remark above `_mt942`, which calls the format the only difference besides the file name string. Both need to mention the filter. Tests should pin down that the omitted predicate leaves `SkippedAccounts` empty, that a mixed list is split with the order kept on both sides, that the predicate is called once per account, and that the caller's own list is not modified.

@@ -1,8 +1,9 @@
 /*
  * Downloads MT942 files for the given accounts over the Briritor OFX session. It is wired the same
  * way as Mt940DownloadHandler: an AccountManager and a FileManager feed an Mt94XDownloader. The
- * differences are the Mt942 file format object and the "AccVM.Ofx" string passed to
- * DownloadFileTask. ExecuteTask runs the download inside the base class's ExecuteHandledTask.
+ * differences are the Mt942 file format object, the "AccVM.Ofx" string passed to
+ * DownloadFileTask and an optional filter that limits the download to some of the accounts.
+ * ExecuteTask runs the download inside the base class's ExecuteHandledTask.
  */
 #pragma warning disable 1591
 
@@ -28,7 +29,13 @@
     {
         private readonly Mt94XDownloader _downloader;
         private readonly IFileFormat _mt942;
+        private readonly List<AccountInfo> _skippedAccounts = new List<AccountInfo>();
 
+        /// <summary>
+        /// Creates the handler for the given accounts. If accountFilter is given, it is applied once,
+        /// here, and MT942 files are downloaded only for the accounts it accepts. Without it
+        /// all accounts are used.
+        /// </summary>
         public Mt942DownloadHandler(
             IValnerelIntraService           valnerelIntraService,
             IHelperManager             specificPlatform,
@@ -37,7 +44,8 @@
             BriritorOfxParams               briritorOfxParams,
             SessionSharedData          sharedData,
             string                     contractNumber,
-            List<AccountInfo>          accounts)
+            List<AccountInfo>          accounts,
+            Predicate<AccountInfo>     accountFilter = null)
             : base(valnerelIntraService, specificPlatform, valnerelLogger, logType)
         {
             // The contract number, the shared session data and the OFX parameters go only to the
@@ -46,10 +54,11 @@
                 sharedData, briritorOfxParams);
             var fileMgr = new FileManager(specificPlatform, valnerelIntraService, valnerelLogger, LogType);
             // Fully qualified so that the Mt942 type from the FileFormat namespace is chosen. This
-            // format is the only thing, besides the file name string, that separates this handler
+            // format, the file name string and the optional account filter separate this handler
             // from the MT940 one.
             _mt942 = new Jobs.BriritorOfx.Version211.SessionTypes.FileFormat.Mt942();
-            _downloader = new Mt94XDownloader(ValnerelLogger, LogType, fileMgr, accMgr, accounts);
+            var selectedAccounts = SelectAccounts(accounts, accountFilter, _skippedAccounts);
+            _downloader = new Mt94XDownloader(ValnerelLogger, LogType, fileMgr, accMgr, selectedAccounts);
         }
 
         /// <summary>
@@ -69,5 +78,29 @@
         /// Returns false in every case.
         /// </summary>
         public bool SetSessionInactive { get { return false; } }
+
+        /// <summary>
+        /// Accounts that the account filter left out of the download. Empty if no filter was given.
+        /// </summary>
+        public IReadOnlyList<AccountInfo> SkippedAccounts { get { return _skippedAccounts; } }
+
+        private static List<AccountInfo> SelectAccounts(
+            List<AccountInfo>          accounts,
+            Predicate<AccountInfo>     accountFilter,
+            List<AccountInfo>          skippedAccounts)
+        {
+            // Without a filter the downloader keeps working on the caller's own list.
+            if (accountFilter == null)
+            {
+                return accounts;
+            }
+
+            var selectedAccounts = new List<AccountInfo>();
+            foreach (var account in accounts)
+            {
+                (accountFilter(account) ? selectedAccounts : skippedAccounts).Add(account);
+            }
+            return selectedAccounts;
+        }
     }
 }
